When an input control loses keyboard focus, the main window wipes its background instead of giving back the one it had. A text box with a coloured background loses that colour for good after its first visit, and any binding, dynamic resource or theme value behind the background stops showing. Leaving a control should put its background back exactly as it was and keep it live. A background that other code sets while the control is focused should survive, and controls that were never tinted should not be touched. Tint colour, opacity and the four control types stay the same.

The two keyboard focus handlers are meant to be a pair: one paints the newly focused control with a tint, the other undoes it. Painting works. Undoing does not, because the second handler assigns null to Background for every TextBox, TextBlock, ComboBox or PasswordBox that loses focus, whatever the control had before. Nothing in the first handler records the earlier value, so the second has nothing better to assign.

The damage depends on where the background came from. Take a TextBox with Background set to LightYellow. Today focus replaces LightYellow with a brush made from the preference colour or from #FFD1BC36 at 0.4 opacity, and leaving the box sets null. LightYellow never returns. If the yellow marks a field as required, one pass with the Tab key erases the mark for as long as the view lives.

The more common case is a TextBox with no background of its own, drawn from its style or theme. Assigning null is not the same as having no value: null becomes a local value, and in WPF a local value outranks styles, style triggers and theme defaults. So after one visit ReadLocalValue gives null where it used to give DependencyProperty.UnsetValue, and the style's background cannot show through any more, even if the theme changes later.

Bindings and dynamic resources suffer as well. Assigning a brush through the Background property replaces a one-way binding or a resource reference outright, so it is already gone when the tint goes on, not only when focus leaves. Saving the value of Background and assigning it back would therefore fix the LightYellow box but freeze a bound or resource-driven background at whatever colour it had at the moment of focus. What has to be remembered is the source of the value, not the value.

That is why I go through ReadLocalValue instead of the Background getter. It distinguishes the cases I need: UnsetValue when the control sets nothing itself, a BindingExpressionBase for a binding, another Expression for a dynamic resource, and otherwise the plain brush. On the way back these become ClearValue, SetBinding, SetResourceReference and SetValue respectively. With the second example the restored control reports UnsetValue again and the theme supplies the colour; with the first it reports LightYellow.

The expression objects themselves cannot simply be stored and set again, since WPF refuses to attach a used expression a second time. So at capture time I take ParentBindingBase from a binding expression, and I turn a resource expression into a DynamicResourceExtension with the framework's own ResourceReferenceExpressionConverter, which hands over the resource key. Both survive the original expression being detached. Those two kinds are probably the only expressions that ever appear as a local Background value.

SetCurrentValue is the obvious alternative, because it leaves a binding in place while changing the effective value. I decide against it because it offers no clear way back: there is no matching call that drops the current value and returns to the source. An adorner drawn over the control would avoid touching Background at all, but it would lie on top of the text and change how the highlight looks, and the look is supposed to stay.

There is one trap in applying the tint. If someone declares a two-way binding on Background, SetValue does not replace it; it pushes the brush into the binding source and the binding stays attached. The tint would then leak into the bound data, and the local value would never be my brush. Calling ClearValue before setting the tint detaches whatever is there first, so the source is never written and the brush is really the local value. On a control without a local value that call has no effect.

Other code may also set a background while the control has focus, for example to flag bad input. Today that value is overwritten with null on leaving. I compare the local value with the tint brush by reference before restoring; if it is no longer my brush, somebody else has made a decision and I leave it alone. A fresh brush for every tinted control makes that reference check reliable.

Only one control holds keyboard focus in the window at a time, so one remembered element is enough and a dictionary of controls is not needed. That also avoids keeping closed views alive: the fields are emptied as soon as the control is released. If a lost-focus event is ever swallowed by another handler, the next control to receive focus triggers the overdue restore before it is tinted, even when that next control is a button that gets no tint.

How the two handlers are attached still has to be checked. If they are registered as class handlers, the bubbling event may call them several times for one focus change. A naive version would then record its own tint as the original and restore that. So applying to the element already held returns at once, and a second release finds nothing to do. Releasing an element that was never tinted also does nothing, where today it loses its background.

The state and its rules belong together, so I put them in a small private nested class at the end of the window class, and the handlers shrink to one call each. The choice of colour stays in the handler as it is. The type test moves into one method that maps a TextBlock to its own BackgroundProperty and the other three types to the one on Control, and yields null for everything else. The brush is converted only after that test and before anything is remembered, so a control outside the four types causes no conversion and a conversion that throws leaves no half-recorded state.

For the rest of the program nothing changes. The window is still constructed without arguments, because the new field has an initializer, and both handlers keep their signatures, so their registration works as before. The comments that say the background is cleared or set to null become false and have to change, including the one at the top of the file.

Tests should drive the handlers with real controls on an STA thread. I would pin down LightYellow returning after focus and loss, UnsetValue returning for an unstyled TextBox, a bound background that still follows its source afterwards, a dynamic resource that still follows a swapped resource, and a two-way source that never sees the tint. Two more belong there: a background assigned during focus that survives, and two focus calls in a row for the same control followed by one loss. An explicit null should also come back as null, which is the one case where today's result is already right.

@@ -5,8 +5,8 @@
  * ahead disposes the global sync service, ignoring any error, and then calls Shutdown.Now(false).
  * The ribbon context menu gets favorites entries whose Tag holds the clicked item's Name, and the
  * add and remove handlers read that name back. The two keyboard focus handlers work as a pair: one
- * tints the newly focused control and the other clears the background of the control that lost
- * focus.
+ * tints the newly focused control and the other gives the control that lost focus its own
+ * background back. FocusBackgroundTint, at the end of the class, remembers what to put back.
  */
 namespace RalnoRa.GC
 {
@@ -16,6 +16,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using RalnoRa.Framework;
     using RalnoRa.GC.Core;
@@ -27,6 +28,7 @@
     using RalnoRa.Utils;
     using RalnoRa.Utils.BackgroundProcess;
     using static RalnoRa.Utils.Localization;
+    using System.Windows.Markup;
     using System.Windows.Media.Imaging;
     using System.Windows.Media;
     using DevExpress.Xpf.Grid;
@@ -42,6 +44,12 @@
     public partial class MainWindow : DXRibbonWindow, IViewManager
     {
         /// <summary>
+        /// Holds the control tinted by the keyboard focus handlers, together with what is needed
+        /// to give it its own background back.
+        /// </summary>
+        private readonly FocusBackgroundTint _focusBackgroundTint = new FocusBackgroundTint();
+
+        /// <summary>
         /// [Callback] Gallery init.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -399,8 +407,8 @@
 
         /// <summary>
         /// Uses the user's EditModeColorBackground when preferences exist and the value is
-        /// non-empty, and a fixed default colour otherwise. A new brush is created for each focus
-        /// change and set to 0.4 opacity.
+        /// non-empty, and a fixed default colour otherwise. FocusBackgroundTint makes a new brush
+        /// for each control it tints and keeps what is needed to undo the tint.
         /// </summary>
         private void KeyboardGotKeyboardFocusEventHandler(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
@@ -417,50 +425,16 @@
 
             // Only TextBox, TextBlock, ComboBox and PasswordBox get the tint. Any other control
             // that receives focus is left unchanged.
-            if (e.NewFocus is System.Windows.Controls.TextBox)
-            {
-                (e.NewFocus as System.Windows.Controls.TextBox).Background = (Brush)new System.Windows.Media.BrushConverter().ConvertFromString(sColor);
-                (e.NewFocus as System.Windows.Controls.TextBox).Background.Opacity = 0.4;
-            }
-            else if (e.NewFocus is System.Windows.Controls.TextBlock)
-            {
-                (e.NewFocus as System.Windows.Controls.TextBlock).Background = (Brush)new System.Windows.Media.BrushConverter().ConvertFromString(sColor);
-                (e.NewFocus as System.Windows.Controls.TextBlock).Background.Opacity = 0.4;
-            }
-            else if (e.NewFocus is System.Windows.Controls.ComboBox)
-            {
-                (e.NewFocus as System.Windows.Controls.ComboBox).Background = (Brush)new System.Windows.Media.BrushConverter().ConvertFromString(sColor);
-                (e.NewFocus as System.Windows.Controls.ComboBox).Background.Opacity = 0.4;
-            }
-            else if (e.NewFocus is System.Windows.Controls.PasswordBox)
-            {
-                (e.NewFocus as System.Windows.Controls.PasswordBox).Background = (Brush)new System.Windows.Media.BrushConverter().ConvertFromString(sColor);
-                (e.NewFocus as System.Windows.Controls.PasswordBox).Background.Opacity = 0.4;
-            }
-        }
-
-        /// <summary>
-        /// For the same four control types, the background is set to null rather than restored to
-        /// an earlier value. This undoes the tint applied when the control got focus.
+            _focusBackgroundTint.Apply(e.NewFocus, sColor);
+        }
+
+        /// <summary>
+        /// Undoes the tint applied when the control got focus, so that its background comes from
+        /// the same place as before. A control that was not tinted is left unchanged.
         /// </summary>
         private void KeyboardLostKeyboardFocusEventHandler(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            if (e.OldFocus is System.Windows.Controls.TextBox)
-            {
-                (e.OldFocus as System.Windows.Controls.TextBox).Background = null;
-            }
-            else if (e.OldFocus is System.Windows.Controls.TextBlock)
-            {
-                (e.OldFocus as System.Windows.Controls.TextBlock).Background = null;
-            }
-            else if (e.OldFocus is System.Windows.Controls.ComboBox)
-            {
-                (e.OldFocus as System.Windows.Controls.ComboBox).Background = null;
-            }
-            else if (e.OldFocus is System.Windows.Controls.PasswordBox)
-            {
-                (e.OldFocus as System.Windows.Controls.PasswordBox).Background = null;
-            }
+            _focusBackgroundTint.Release(e.OldFocus);
         }
 
         /// <summary>
@@ -539,5 +513,157 @@
                 MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(33101), Language.Translate(33129) + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tints the background of the control that has the keyboard focus and puts the control's
+        /// own background back afterwards. At most one control is tinted at a time.
+        /// </summary>
+        private sealed class FocusBackgroundTint
+        {
+            private const double TintOpacity = 0.4;
+
+            // All four fields describe the tinted control and are null while there is none.
+            private FrameworkElement _element;
+            private DependencyProperty _property;
+            private object _original;
+            private Brush _tint;
+
+            /// <summary>
+            /// Tints the given control if it is of a supported type. A control that is still
+            /// tinted from before gets its own background back first.
+            /// </summary>
+            /// <param name="target">The element that received the keyboard focus.</param>
+            /// <param name="color">The tint colour, in any form BrushConverter accepts.</param>
+            public void Apply(IInputElement target, string color)
+            {
+                // The focus event may arrive more than once for the same control. Capturing again
+                // would record the tint itself as the original background.
+                if (_element != null && ReferenceEquals(_element, target))
+                    return;
+
+                Restore();
+
+                DependencyProperty property = GetBackgroundProperty(target);
+
+                if (property == null)
+                    return;
+
+                // The brush is made before anything is remembered, so a colour that cannot be
+                // converted leaves no half-recorded state behind.
+                Brush tint = (Brush)new System.Windows.Media.BrushConverter().ConvertFromString(color);
+                tint.Opacity = TintOpacity;
+
+                FrameworkElement element = (FrameworkElement)target;
+
+                _original = CaptureOriginal(element, property);
+                _element = element;
+                _property = property;
+                _tint = tint;
+
+                // Clearing first detaches a binding. Otherwise a two-way binding would stay
+                // attached and write the tint into its source.
+                element.ClearValue(property);
+                element.SetValue(property, tint);
+            }
+
+            /// <summary>
+            /// Puts the background back if the given control is the tinted one, and does nothing
+            /// for any other control.
+            /// </summary>
+            /// <param name="target">The element that lost the keyboard focus.</param>
+            public void Release(IInputElement target)
+            {
+                if (ReferenceEquals(_element, target))
+                    Restore();
+            }
+
+            /// <summary>
+            /// Gives the tinted control, if there is one, its own background back and forgets it.
+            /// </summary>
+            private void Restore()
+            {
+                if (_element == null)
+                    return;
+
+                FrameworkElement element = _element;
+                DependencyProperty property = _property;
+                object original = _original;
+                Brush tint = _tint;
+
+                // Forgetting the control here also keeps a closed view from being held in memory.
+                _element = null;
+                _property = null;
+                _original = null;
+                _tint = null;
+
+                // If the local value is no longer the tint, other code has set a background while
+                // the control had the focus, and that background is kept.
+                if (!ReferenceEquals(element.ReadLocalValue(property), tint))
+                    return;
+
+                BindingBase binding = original as BindingBase;
+                DynamicResourceExtension resource = original as DynamicResourceExtension;
+
+                if (original == DependencyProperty.UnsetValue)
+                {
+                    // The control set nothing itself, so its style or theme takes over again.
+                    element.ClearValue(property);
+                }
+                else if (binding != null)
+                {
+                    BindingOperations.SetBinding(element, property, binding);
+                }
+                else if (resource != null)
+                {
+                    element.SetResourceReference(property, resource.ResourceKey);
+                }
+                else
+                {
+                    element.SetValue(property, original);
+                }
+            }
+
+            /// <summary>
+            /// Returns where the control's background comes from, in a form that can be set again:
+            /// the binding, the dynamic resource, the plain local value, or UnsetValue when the
+            /// control has no local value.
+            /// </summary>
+            private static object CaptureOriginal(FrameworkElement element, DependencyProperty property)
+            {
+                object localValue = element.ReadLocalValue(property);
+
+                // An expression that has been attached once cannot be attached again, so the
+                // binding or the resource key behind it is kept instead.
+                BindingExpressionBase bindingExpression = localValue as BindingExpressionBase;
+
+                if (bindingExpression != null)
+                    return bindingExpression.ParentBindingBase;
+
+                if (localValue is System.Windows.Expression)
+                    return new ResourceReferenceExpressionConverter().ConvertTo(localValue, typeof(MarkupExtension));
+
+                return localValue;
+            }
+
+            /// <summary>
+            /// Returns the background property of a supported control, or null when the element is
+            /// not one that gets the tint.
+            /// </summary>
+            private static DependencyProperty GetBackgroundProperty(IInputElement target)
+            {
+                // TextBlock does not derive from Control and has a background property of its own.
+                if (target is System.Windows.Controls.TextBlock)
+                    return System.Windows.Controls.TextBlock.BackgroundProperty;
+
+                if (target is System.Windows.Controls.TextBox
+                    || target is System.Windows.Controls.ComboBox
+                    || target is System.Windows.Controls.PasswordBox)
+                {
+                    return System.Windows.Controls.Control.BackgroundProperty;
+                }
+
+                return null;
+            }
+        }
     }
 }
